The module search is hard to follow because each method does several jobs at once. getModuleAssemblies gathers candidate assembly names in the same body that manages the cache and decides what to keep. findTypes nests the handling of partially loadable assemblies, a null check, the suitability test and the collecting of results several levels deep.

Please simplify both so that each rule stands on its own and can be read or changed without working through the others. This must be purely structural: the same assemblies and types, in the same order, with the same failures tolerated and the same public signatures.

The two search methods each braid separate concerns together. getModuleAssemblies checks the cached _assemblies, works out baseName, starts result with its own assembly, then builds a second list called names from the entry assembly and from files read through AssemblyName.GetAssemblyName, and only then walks those names. Two lists are alive at once, although names matters only as input to the final loop. A reader has to establish that for themselves before touching either half.

findTypes is the denser case. It loops over assemblies, declares a Type?[] local so that a try and a catch can both assign it, loops over the types, opens another try, and inside that runs a condition that mixes a null check with the real suitability rule. The null check is there only because ReflectionTypeLoadException.Types can hold null for types that fail to load. So a detail of the loading step leaks two levels down into the rule that decides what counts as a usable class.

My approach is to give each concern its own private method. getCandidateNames returns the names, getLoadableTypes returns whatever an assembly can offer, and isCreatable answers whether one type fits a base type. findTypes then becomes a short chain of SelectMany, Where and ToList, which says what it does in the order it does it. LINQ is already in use in this class, so this introduces no new dependency or style.

The three silent catch-all blocks invite another idea: one generic helper that runs a delegate and returns a default when it throws. I decide against it. Ignoring a file that is not a managed assembly and ignoring a type that depends on an unavailable assembly are different decisions with different comments, and a shared wrapper would blur them. It would also make it easy to swallow more than intended, whereas the catch around GetTypes deliberately handles ReflectionTypeLoadException alone.

That narrow catch has to survive. In getLoadableTypes the call to asm.GetTypes() runs directly inside the try and its array is returned, so the exception is still raised and handled there. Writing the method as an iterator would be wrong, since C# does not allow yield return inside a try block that has a catch clause. Any other exception from GetTypes still leaves findTypes, as it does today.

Take an assembly whose GetTypes throws, with e.Types holding a usable class A, a null and a usable class B. Under the present lines types becomes that three-element array, the null fails the t != null test, and result ends up as A, B. Under the new lines e.Types.OfType<Type>() yields A and B, because OfType drops nulls, and isCreatable accepts both. The result is again A, B, but the suitability rule never has to think about null.

Take next a type whose inspection throws because something it depends on is missing. Today the inner try swallows the exception, nothing is added, and the loop goes on to the next type. In the new form isCreatable catches the same Exception and returns false, so Where skips that type and the enumeration continues. The try must stay inside the per-type check; placed around the whole chain, one bad type would cost every type after it.

Order matters, because at least one caller takes the first match: the About command picks a Window type by name with FirstOrDefault. SelectMany goes through the assemblies in list order and each assembly's types in array order, and Where preserves that, so the sequence matches the nested loops. ToList keeps the return value a fresh, fully evaluated List<Type>, so no caller ends up holding a lazy query that repeats the reflection work on each pass.

For the assemblies, the cache check stays first in getModuleAssemblies, so a second call returns the stored list without collecting names again. getCandidateNames returns a complete list, not a lazy sequence, so all names are still read before the first one is examined. The entry assembly is still added ahead of the names read from files, and result still begins with this class's own assembly. If collecting names throws, _assemblies is still unset, as it is now.

No public signature moves, so callers need no attention. Tests should pin the results, not the helpers: findTypes returns the expected names in a stable order for a known base type, leaves out abstract classes and classes without a public parameterless constructor, and gives equal contents on repeated calls. The application start tests already go through findTypes by type name, which makes them a natural home for this. The partially loadable assembly is harder to arrange and probably needs a small module built against a dependency that is then absent.

@@ -23,12 +23,11 @@
     {
         private static List<Assembly>? _assemblies;
 
-        public static List<Assembly> getModuleAssemblies()
+        /// <summary>
+        /// Имена сборок-кандидатов: сначала стартовая сборка, затем управляемые DLL каталога программы.
+        /// </summary>
+        private static List<AssemblyName> getCandidateNames()
         {
-            if (_assemblies != null) return _assemblies;
-
-            string baseName = typeof(CModuleLoader).Assembly.GetName().Name!;
-            var result = new List<Assembly> { typeof(CModuleLoader).Assembly };
             var names = new List<AssemblyName>();
             Assembly? entry = Assembly.GetEntryAssembly();
             if (entry != null) names.Add(entry.GetName());
@@ -38,7 +37,16 @@
                 try { names.Add(AssemblyName.GetAssemblyName(file)); }
                 catch (Exception) { } // не управляемая сборка
             }
-            foreach (AssemblyName name in names)
+            return names;
+        }
+
+        public static List<Assembly> getModuleAssemblies()
+        {
+            if (_assemblies != null) return _assemblies;
+
+            string baseName = typeof(CModuleLoader).Assembly.GetName().Name!;
+            var result = new List<Assembly> { typeof(CModuleLoader).Assembly };
+            foreach (AssemblyName name in getCandidateNames())
             {
                 // Identities that are already in the result are skipped, which includes this
                 // assembly and the entry assembly if it was loaded from the directory too.
@@ -56,30 +64,38 @@
         }
 
         /// <summary>
+        /// Типы сборки, которые удалось загрузить; недоступные типы пропускаются.
+        /// </summary>
+        private static IEnumerable<Type> getLoadableTypes(Assembly asm)
+        {
+            try { return asm.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { return e.Types.OfType<Type>(); }
+        }
+
+        /// <summary>
         /// Конкретные (не абстрактные) открытые и внутренние классы модулей, реализующие <paramref name="baseType"/>.
         /// </summary>
         public static List<Type> findTypes(Type baseType)
         {
-            var result = new List<Type>();
-            foreach (Assembly asm in getModuleAssemblies())
+            return getModuleAssemblies()
+                .SelectMany(getLoadableTypes)
+                .Where(t => isCreatable(t, baseType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Можно ли создать экземпляр <paramref name="t"/> и использовать его как <paramref name="baseType"/>.
+        /// </summary>
+        private static bool isCreatable(Type t, Type baseType)
+        {
+            try
             {
-                Type?[] types;
-                try { types = asm.GetTypes(); }
-                catch (ReflectionTypeLoadException e) { types = e.Types; }
-                foreach (Type? t in types)
-                {
-                    try
-                    {
-                        // GetConstructor with Type.EmptyTypes finds only a public parameterless
-                        // constructor, so classes without one are left out.
-                        if (t != null && t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters
-                            && baseType.IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
-                            result.Add(t);
-                    }
-                    catch (Exception) { } // тип зависит от недоступной сборки
-                }
+                // GetConstructor with Type.EmptyTypes finds only a public parameterless
+                // constructor, so classes without one are left out.
+                return t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters
+                    && baseType.IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null;
             }
-            return result;
+            catch (Exception) { return false; } // тип зависит от недоступной сборки
         }
 
         /// <summary>
